Pasting into the grid marks cells and rows as edited even when nothing was stored. If the pasted text matches no entry of a mapped, combo or Boolean cell, the cell keeps its value but still turns the editing colour, and its row and the shared edit flag report unsaved changes. The reverse also happens: when an error stops a paste partway through a row, cells already stored there leave the row unflagged. The edit marks should follow exactly what the paste stored, so that users can trust them. Which values get stored must not change.

The paste decides what counts as edited by position and not by outcome. Each cell that gets as far as the value-matching branches is painted with SSConst.m_ColorEditing afterwards, and the existing comment says so openly: this happens whether or not a mapped value matched. Once the row's cells are done, EDIT_ROW is set if the grid has that column, and SSCommon.g_EditFlag is raised without any condition. Nothing in between records whether a value was actually assigned.

That matters because most of those branches can finish without storing anything. The DataMap branch assigns only when a key's text equals the field. The combo branches assign only when an item's text equals it. The cell-level map does the same with its keys, and the Boolean branch calls SetData only inside its own condition. Only the plain text branch always assigns once its format and length checks are passed.

Take a Boolean cell holding true and a pasted field "yes". Under the present lines the field is neither "True" nor "False", so SetData is not called and the cell stays true. The colouring then runs anyway, EDIT_ROW becomes true and g_EditFlag becomes true. The user sees an edited cell and a changed row, with nothing changed. Under the new lines CellEdited stays false for that cell, so the colour, the row mark and the shared flag are all left as they were.

There is an opposite error in the same place. The row marks come after the whole row, inside the try block whose catch shows the error and rethrows it. If the second field of a row throws, the first cell has already been stored and coloured, but control never reaches the EDIT_ROW line. A clipboard line with too few fields is probably the common way to get there, since ClipWord[LineCount] would run off its end. The row then holds a new value that EDIT_ROW does not report, which is worse than a false mark if saving relies on that column, as it probably does.

Both errors have one cause: the marks are not tied to the store. So I tie them. A local CellEdited starts as false for each cell, each branch sets it where it assigns a value, and one helper, MarkPastedCell, applies the colour, EDIT_ROW and g_EditFlag together when it is true. With the marks made per cell, a later failure in the row can no longer lose them, and the block at the end of the row has no remaining job.

I considered a row-level flag tested at the end of the row, which is closer to the present shape. It would cure the false marks but keep the missing ones, because an exception would still jump past it. Putting the marks in a finally block would fix that, yet it would then write to the grid while an exception is in flight. Marking as each cell is completed is simpler and covers both directions.

I also considered comparing each cell's value before and after the paste, so that pasting an identical value leaves no mark. That is a different rule from the one the user has now, where storing a value counts as an edit. It would also bring in questions about comparing boxed values and display text. A matched field that happens to equal the old value therefore still marks the cell, as it does today.

The two branches that match against cmb2 hold the same loop, and the cell-level map branch has a third one over comb. Each would need the same bookkeeping, so I move the search into FindPasteComboItem, which returns an index, or -1 when nothing matches. An index is simpler to test than the item itself, because -1 can never be the place of an item in the list. The callers keep their own way of storing: the indexer in the first two and SetData in the third.

The search must keep the rule that the last match wins. With items "A", "B", "A" and a pasted "A", the present loop stores item 0 and then item 2. The helper runs through to the end and returns 2, so only item 2 is stored. The final value is the same, and the difference is one assignment fewer when a list contains duplicate texts. With "C" it returns -1, nothing is assigned and the cell is not marked.

I leave the string and int key loops of the cell-level map as two loops. Their enumeration types follow cs.DataType, and merging them into one loop over objects would alter what happens when a key is not of the expected type. That has nothing to do with edit marks, so each loop only gains the CellEdited assignment beside its SetData call.

In the column DataMap branch, RecModeChange runs right after the value is stored for FU_REC_MODE. It may well restyle cells, so the editing colour should still come after it, as it does now. That is why I set CellEdited at the store but apply the marks at the common point below the branches. If RecModeChange itself threw, that one cell would remain unmarked, as its row does today. I accept that in order to keep the colouring order.

LineCount still advances whether or not the cell was marked. This is essential: an unmatched field has to use up its place in the clipboard line, or every later field would shift one column to the right. Marks that already exist are never cleared either. A row edited earlier keeps its EDIT_ROW value when an unmatched paste lands on it, and a cell with another background colour, such as an error colour, keeps that colour when it takes no value.

EDIT_ROW is now written once per stored cell instead of once per row, and before the remaining cells of that row are processed. The value is always true, so repeating it is harmless to the data, but any change handler watching that column would run more often; that still has to be checked. Displays such as ListContactOutput and ListMonitoring call CellRangePaste with no arguments and use no result from it, so those calls are unaffected. The summary at the top of the file says that every pasted row is flagged, and that has to be corrected too.

A test should paste an unmatched text into a mapped, a combo and a Boolean cell, and check that the value, background colour, EDIT_ROW and g_EditFlag are all untouched. It should paste one row with an unmatched field followed by a valid one, and check that only the second cell is coloured, that it receives the right field and that the row is flagged. A combo with duplicate texts should pin the last-match rule. Finally, a row whose second field throws after the first was stored should end with EDIT_ROW true and the shared flag raised.

@@ -4,8 +4,8 @@
  * selection into tab- and newline-separated text on the clipboard. Paste reads that text back
  * starting at the cursor cell. For each target cell it skips hidden and non-editable columns, maps
  * display text back to stored values for DataMap, combo and Boolean columns, and checks text
- * columns against format and digit-length limits. Every pasted row is flagged through EDIT_ROW and
- * the shared SSCommon.g_EditFlag.
+ * columns against format and digit-length limits. Only a cell that takes a value is coloured as
+ * edited, and only then are its row's EDIT_ROW and the shared SSCommon.g_EditFlag set.
  */
 using System;
 using System.Linq;
@@ -308,6 +308,10 @@
                             }
                             else
                             {
+                                // Set by the branches below when they store a value, so that a
+                                // field that matches nothing does not mark the cell as edited.
+                                bool CellEdited = false;
+
                                 //---------
                                 //DataMapを持っている場合
                                 if (Cols[j].DataMap != null)
@@ -320,6 +324,7 @@
                                         if ((string)Cols[j].DataMap[s] == ClipWord[LineCount])
                                         {
                                             this[i, j] = s;
+                                            CellEdited = true;
                                             // A change to the recording-mode column also calls
                                             // RecModeChange on the parent, which is cast to
                                             // ListRecordingSetting, so this column may only be
@@ -338,13 +343,13 @@
                                 else if (Cols[j].Editor != null && Cols[j].Editor.GetType().Equals(typeof(ComboBox)))
                                 {
                                     // Stores the combo item whose text equals the pasted field. If
-                                    // several items match, the last one wins, because the loop
-                                    // does not stop at the first.
+                                    // several items match, the last one wins.
                                     ComboBox cmb2 = (ComboBox)cs.Editor;
-                                    for (int k = 0; k < cmb2.Items.Count; k++)
-                                    {
-                                        if (SSCommon.TryParseString(cmb2.Items[k]).Equals(ClipWord[LineCount]))
-                                            this[i, j] = cmb2.Items[k];
+                                    int ItemIndex = FindPasteComboItem(cmb2, ClipWord[LineCount]);
+                                    if (ItemIndex >= 0)
+                                    {
+                                        this[i, j] = cmb2.Items[ItemIndex];
+                                        CellEdited = true;
                                     }
                                 }
                                 else if (cs.Editor != null && cs.Editor.GetType().Equals(typeof(ComboBox)))
@@ -354,11 +359,11 @@
                                     ComboBox cmb2 = (ComboBox)cs.Editor;
                                     if (cmb2 != null)
                                     {
-
-                                        for (int k = 0; k < cmb2.Items.Count; k++)
-                                        {
-                                            if (SSCommon.TryParseString(cmb2.Items[k]).Equals(ClipWord[LineCount]))
-                                                this[i, j] = cmb2.Items[k];
+                                        int ItemIndex = FindPasteComboItem(cmb2, ClipWord[LineCount]);
+                                        if (ItemIndex >= 0)
+                                        {
+                                            this[i, j] = cmb2.Items[ItemIndex];
+                                            CellEdited = true;
                                         }
                                     }
                                 }
@@ -373,10 +378,11 @@
 
                                     if (comb != null)
                                     {
-                                        for (int k = 0; k < comb.Items.Count; k++)
-                                        {
-                                            if (SSCommon.TryParseString(comb.Items[k]) == ClipWord[LineCount])
-                                                SetData(i, j, comb.Items[k]);
+                                        int ItemIndex = FindPasteComboItem(comb, ClipWord[LineCount]);
+                                        if (ItemIndex >= 0)
+                                        {
+                                            SetData(i, j, comb.Items[ItemIndex]);
+                                            CellEdited = true;
                                         }
 
                                     }
@@ -392,7 +398,10 @@
                                             foreach (string s1 in cs.DataMap.Keys)
                                             {
                                                 if (SSCommon.TryParseString(cs.DataMap[s1]) == ClipWord[LineCount])
+                                                {
                                                     SetData(i, j, s1);
+                                                    CellEdited = true;
+                                                }
                                             }
                                         }
                                         else
@@ -401,7 +410,10 @@
                                             foreach (int s1 in cs.DataMap.Keys)
                                             {
                                                 if (SSCommon.TryParseString(cs.DataMap[s1]) == ClipWord[LineCount])
+                                                {
                                                     SetData(i, j, s1);
+                                                    CellEdited = true;
+                                                }
                                             }
                                         }
                                     }
@@ -417,6 +429,7 @@
                                     {
                                         bool Flag = SSCommon.TryParseBoolean(ClipWord[LineCount]);
                                         SetData(i, j, Flag);
+                                        CellEdited = true;
                                     }
 
                                 }
@@ -691,27 +704,21 @@
 
                                     //入力形式無しのTEXT
                                     this[i, j] = ClipWord[LineCount];
+                                    CellEdited = true;
                                 }
 
-                                // Every cell that reaches this point is coloured as edited and
-                                // consumes one clipboard field, whether or not a mapped value
-                                // matched.
-                                cr.StyleNew.BackColor = SSConst.m_ColorEditing;
+                                // Only a cell that took a value is marked as edited. The marks are
+                                // made here and not at the end of the row, so they are kept when a
+                                // later field in the row stops the paste.
+                                if (CellEdited)
+                                    MarkPastedCell(i, j);
+
+                                // The clipboard field is consumed whether or not it matched, so
+                                // the following fields stay aligned.
                                 LineCount++;
                             }
 
                         }
-
-                        //EDIT_ROWが存在するかチェック
-                        if (Cols.Contains("EDIT_ROW"))
-                        {
-                            // Marks the row as changed, if the grid has an EDIT_ROW column, once
-                            // all its cells are done, even when every field in the row was
-                            // skipped.
-                            SetData(i, "EDIT_ROW", true);
-                        }
-
-                        SSCommon.g_EditFlag = true;
 
                     }
                     catch (Exception ex)
@@ -748,6 +755,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the combo item whose text equals the pasted field, or -1 when no
+        /// item matches. If several items match, the index of the last one is returned.
+        /// </summary>
+        int FindPasteComboItem(ComboBox cmb, string strText)
+        {
+            int Index = -1;
+
+            for (int k = 0; k < cmb.Items.Count; k++)
+            {
+                if (SSCommon.TryParseString(cmb.Items[k]) == strText)
+                    Index = k;
+            }
+
+            return Index;
+        }
+
+        /// <summary>
+        /// Marks a cell that took a pasted value: colours it as edited, flags its row when the grid
+        /// has an EDIT_ROW column, and raises the shared edit flag.
+        /// </summary>
+        void MarkPastedCell(int iRow, int iCol)
+        {
+            GetCellRange(iRow, iCol).StyleNew.BackColor = SSConst.m_ColorEditing;
+
+            //EDIT_ROWが存在するかチェック
+            if (Cols.Contains("EDIT_ROW"))
+            {
+                SetData(iRow, "EDIT_ROW", true);
+            }
+
+            SSCommon.g_EditFlag = true;
+        }
+
         //入力データフォーマットチェック結果エラーの場合、エラーセル色付け
         public void SetErrColor(int iRow, int iCol)
         {
